The subscription settings tab is handed a renewal date together with the product id whenever the toggles are updated, but it throws the date away, so a player who has just subscribed never learns when the subscription renews. Let the tab show that date, with wording designers can change in the inspector. It should appear only while the subscribed view is on display and only for a date still to come. A date from a lapsed subscription must not resurface once the tab has been opened unsubscribed. Tabs with nowhere to show it must keep working as they do now.

UpdateSubscriptionToggles takes a sku and a renewDate, yet the body only ever uses the sku: it collects every SubscriptionToggle below the tab, inactive ones included, and calls Refresh(sku) on each. The date goes nowhere. The login flow takes the trouble to convert its cached expiration date to local time before passing it in, so the caller clearly expects a date fit for a person to read. The gap is entirely on the receiving side, which means I can close it here without touching the signature or the callers.

The smallest useful feature is a text label that the tab fills in. UnityEngine.UI is already imported, so a serialized Text reference needs no new dependency. I make it optional because existing scenes and prefabs have nothing assigned to it, and because the tab is also created through AddComponent, where serialized references start out empty. With no label assigned, the refresh method returns straight away and the tab behaves as it does today. The wording is a serialized format string with a sensible default, so designers can reword it without a code change.

I considered passing the date on to the toggles instead, since they are already being looped over. That would mean changing what Refresh accepts, which belongs to another class, and it would probably repeat the same date on several toggles. The date describes the subscription as a whole, not one product choice, so a single label owned by the tab is a better fit.

Writing the text straight from UpdateSubscriptionToggles is not enough, because visibility depends on more than that call. OnTabActivated switches between the subscribed and not subscribed widgets from isSubscribed, and SetSubscribedAsActiveWidget switches to the subscribed one directly. The login flow calls UpdateSubscriptionToggles and then SetSubscribedAsActiveWidget, so the date can arrive while the other widget is still up. I therefore keep two small pieces of state, the last date passed in and whether the subscribed widget is on display, and let one private method derive the label from both. All three entry points call it, so it does not matter whether the date or the switch to the subscribed widget comes first.

Take a renewDate of 14 March 2031, passed in before that day, followed by SetSubscribedAsActiveWidget. Under the present lines the toggles get their sku, the widgets swap, and the date is lost. Under the new ones the first call stores the date but keeps the label hidden if the tab was last activated unsubscribed, and the second call reveals it. With the default format and a US English culture it reads "Renews on 3/14/2031"; another culture gets its own short date form, because the format uses the standard d specifier.

A date that is already behind us needs care. The value comes from a cache on the caller's side, so it may be stale, and an unset DateTime would land in year 1. Announcing a renewal on such a day would be plainly wrong, so the label only appears when the date is later than DateTime.Now. For a renewDate of 1 January 2001 the toggles are still refreshed as before, and the label simply stays hidden. Comparing with DateTime.Now is right because the login flow passes local time, and I state that expectation in the summary on the method, since a DateTime comparison ignores the kind of the two values.

There is also the question of how long to remember the date. If the tab is activated while isSubscribed is false, the stored value belongs to something that is no longer active, and showing it again after a later subscription would mislead. So activation without a subscription clears it. The cost is that if the user info lags behind a purchase and the tab is reopened in between, the label is missing until a date is passed in again. I prefer a missing date to a wrong one. The date is not saved either, so after a restart the label stays hidden until a caller supplies it.

None of this alters which widgets are shown: the SetActive calls keep their conditions, and the label only follows them. One new way to fail is a malformed format string typed in the inspector, which would make string.Format throw. I put the label refresh after the toggle loop so the toggles are updated even then, and I leave the exception alone because it points straight at the authoring mistake. The header comment gains a sentence, since the tab now does one more thing.

A test should pin down the combinations, not the exact default wording: a future date with the subscribed widget up shows the label, a past date hides it, and a future date received before SetSubscribedAsActiveWidget appears only after that call. It should also check that an unsubscribed activation followed by a subscribed one leaves the label hidden, and that a tab without a label still refreshes its toggles without an exception. The date assertion should fix the culture, or the short date form will vary from machine to machine.

@@ -1,6 +1,7 @@
 /*
  * Settings tab that picks which subscription widgets to show from App.UserInfo, forwards purchases
- * to App.Store and refreshes the subscription toggles. It can also move the user from Settings to
+ * to App.Store and refreshes the subscription toggles. Once it has been given a renewal date, it shows
+ * it in an optional label along with the subscribed widget. It can also move the user from Settings to
  * the MyPullList panel. That move uses the MoveablePanel transitions and DeactivateDelayed with
  * the same default duration, then records the new current panel in App.UI.
  */
@@ -21,6 +22,17 @@
     private ErrorWindow errorWindow;
     [SerializeField]
     private AbstractPanel GoToPullList;
+    // Optional. Without a label the renewal date is simply not shown.
+    [SerializeField]
+    private Text renewDateLabel;
+    // {0} is the renewal date in local time.
+    [SerializeField]
+    private string renewDateFormat = "Renews on {0:d}";
+
+    // Last renewal date passed in, null while none is known
+    private DateTime? knownRenewDate;
+    // Whether the subscribed widget is the one on display
+    private bool subscribedShown;
 
     public void OnTabActivated()
     {
@@ -32,6 +44,13 @@
         notSubscribedWidget.SetActive(!isSubscribed);
         signUpWidget.SetActive(!userLoggedIn && isSubscribed);
         errorWindow.SetActive(false);
+
+        // A date kept from a lapsed subscription must not come back with a later one.
+        if (!isSubscribed) {
+            knownRenewDate = null;
+        }
+        subscribedShown = isSubscribed;
+        RefreshRenewDateLabel();
     }
 
     public void BuySubscription(string sku)
@@ -39,6 +58,10 @@
         App.Store.Purchase(sku);
     }
 
+    /// <summary>
+    /// Refreshes all toggles with the sku and remembers the renewal date for the label.
+    /// The renewal date is expected in local time.
+    /// </summary>
     public void UpdateSubscriptionToggles(string sku, DateTime renewDate)
     {
         // Includes inactive toggles, so hidden ones also get the new sku.
@@ -46,6 +69,9 @@
         foreach (SubscriptionToggle toggle in toggles) {
             toggle.Refresh(sku);
         }
+
+        knownRenewDate = renewDate;
+        RefreshRenewDateLabel();
     }
 
     /// <summary>
@@ -56,6 +82,26 @@
     {
         subscribedWidget.SetActive(true);
         notSubscribedWidget.SetActive(false);
+
+        subscribedShown = true;
+        RefreshRenewDateLabel();
+    }
+
+    /// <summary>
+    /// Shows the known renewal date while the subscribed widget is on display, hides the label otherwise.
+    /// A date that has already passed is no coming renewal, so it is not shown either.
+    /// </summary>
+    private void RefreshRenewDateLabel()
+    {
+        if (renewDateLabel == null) {
+            return;
+        }
+
+        bool showDate = subscribedShown && knownRenewDate.HasValue && knownRenewDate.Value > DateTime.Now;
+        if (showDate) {
+            renewDateLabel.text = string.Format(renewDateFormat, knownRenewDate.Value);
+        }
+        renewDateLabel.gameObject.SetActive(showDate);
     }
 
     public void TryOpenPullList()
